Every game's settings getter fills one shared, static settings storage, and the storage keeps whatever was stored first under each key. If a second game asks for its settings without the storage being cleared, it silently gets the first game's positions and colours. Nothing reports this, so a misplaced score or loading text is hard to trace. The factory should warn when this happens.

Each getter overwrites the eight scratch fields, with freshly built models or, for the space shapes congratulations field, null, and then calls FillStorage. FillStorage hands every field to uiSettingsStorage.AddModel under its fixed key. That storage is a single static readonly instance, and AddModel keeps an existing entry under a key, so only the first fill after construction or after a Clear really lands. Every later fill is dropped without a word. The apps expose the storage through property getters that call the factory on every access. If two different games' getters ever run against the same storage, the second game reads the first game's layout. For example, suppose GetToyStoreSettings runs first and GetSpaceShapesSettings runs next. The space shapes game then finds the toy store's high score at y -260 rather than -135. It also finds a congratulations text model at y 280 where it expects null. Nothing is logged.

I want a warning that names both games, so the mismatch shows up in the console. The factory cannot tell from the models alone which game produced them, because each call builds new instances. So each getter passes a short game name into FillStorage, and a new static field remembers the name used on the previous fill. When a different name arrives, FillStorage logs a warning with Debug.LogWarning. That comes from UnityEngine, which the file already imports. The name is recorded before the models are added.

Comparing names is the right level. The same game calls its getter repeatedly through its property, and each of those fills is also skipped by AddModel. Since the values are identical, warning on every repeat would only spam the log, so a repeat of the same name stays silent. World of cats reuses GetToyStoreSettings, so it shares the "ToyStore" name with the toy store and produces no warning either. That matches the fact that the two get identical settings anyway. Bike and math race pass different names even though their values match. A warning there is harmless, and it is still accurate about which storage contents are being returned. The first fill has no previous name, and the field starts as null, so it never warns.

The factory has no view of whether Clear was called between two fills. The message therefore says the earlier models are returned unless Clear was called, instead of claiming they definitely are. Return values, the storage contents and the order of AddModel calls stay exactly as they are. The only visible difference is the log line, and every getter's public signature is unchanged.

A test should call GetToyStoreSettings and then GetToyStoreSettings again, and expect no warning. It should then call GetSpaceShapesSettings and expect one warning mentioning both "SpaceShapes" and "ToyStore". The returned instance should be the same storage each time.

@@ -31,6 +31,12 @@
         /// all callers for the life of the app domain.
         /// </summary>
         private static readonly UiSettingsStorage uiSettingsStorage = new UiSettingsStorage();
+
+        /// <summary>
+        /// Name of the game whose getter last filled uiSettingsStorage, or null before the first
+        /// fill; used only to warn when a different game fills the shared storage.
+        /// </summary>
+        private static string lastFilledGame;
         
         /// <summary>
         /// Places each header 100 units above its value: high score at y -260 with its header at
@@ -48,7 +54,7 @@
             newTextModel = new ImageModel(new Vector3(240, -215, 0), "FFFFFFFF");
             playButtonModel = new ImageModel(new Vector3(0, -530,-1), "FFFFFFFF");
 
-            FillStorage();
+            FillStorage("ToyStore");
 
             return uiSettingsStorage;
         }
@@ -68,7 +74,7 @@
             newTextModel = new ImageModel(new Vector3(215, -210, 0), "FFFFFFFF");
             playButtonModel = new ImageModel(new Vector3(0, -530,-1), "FFFFFFFF");
 
-            FillStorage();
+            FillStorage("BubbleShooter");
 
             return uiSettingsStorage;
         }
@@ -90,7 +96,7 @@
             newTextModel = new ImageModel(new Vector3(205, -100, 0), "FFFFFFFF");
             playButtonModel = new ImageModel(new Vector3(0, -530,-1), "FFFFFFFF");
             
-            FillStorage();
+            FillStorage("SpaceShapes");
             
             return uiSettingsStorage;
         }
@@ -110,7 +116,7 @@
             newTextModel = new ImageModel(new Vector3(265, -235, 0), "FFFFFFFF");
             playButtonModel = new ImageModel(new Vector3(0, -615,-1), "FFFFFFFF");
             
-            FillStorage();
+            FillStorage("Bike");
             
             return uiSettingsStorage;
         }
@@ -130,7 +136,7 @@
             newTextModel = new ImageModel(new Vector3(265, -235, 0), "FFFFFFFF");
             playButtonModel = new ImageModel(new Vector3(0, -615,-1), "FFFFFFFF");
             
-            FillStorage();
+            FillStorage("MathRace");
             
             return uiSettingsStorage;
         }
@@ -138,10 +144,20 @@
         /// <summary>
         /// Adds all eight fields under the storage key constants in a fixed order. A null field is
         /// stored as is, and a key that is already present keeps its earlier model because AddModel
-        /// skips it.
+        /// skips it. Logs a warning when gameName differs from the game that filled the storage last,
+        /// since unless Clear was called in between, that game gets the earlier game's models.
         /// </summary>
-        private static void FillStorage()
+        private static void FillStorage(string gameName)
         {
+            if (lastFilledGame != null && lastFilledGame != gameName)
+            {
+                Debug.LogWarning(string.Format(
+                    "UiSettingsFactory: {0} settings requested, but the shared UiSettingsStorage was last filled for {1}. " +
+                    "AddModel keeps existing keys, so unless Clear was called the {1} models are returned.",
+                    gameName, lastFilledGame));
+            }
+            lastFilledGame = gameName;
+
             uiSettingsStorage.AddModel(highScoreModel, UiSettingsStorage.HIGH_SCORE_KEY);
             uiSettingsStorage.AddModel(highScoreHeaderModel, UiSettingsStorage.HIGH_SCORE_HEADER_KEY);
             uiSettingsStorage.AddModel(currentScoreModel, UiSettingsStorage.CURRENT_SCORE_KEY);
